The three subtotal row options (NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG, NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG and JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG) can only be read and set one at a time. A screen offering one "all subtotals" check box, or code asking whether any subtotal row is wanted, must combine them itself and watch three notifications.

Let the option set answer both questions, switch all three on or off in one step, and announce when either answer changes. Mixed or unset flags must not pass for "all off", and writing an undecided value must change nothing. The serialized data must stay as it is.

The option set stores each subtotal row flag as an independent Nullable<bool>. Each of the three setters has the same shape: if the value differs from the field, write the field and call OnPropertyChanged with that one name. The header comment says outright that no member depends on another. That is fine for storage, but the three flags are variations on one question, which subtotal rows to create, and nothing here treats them as a group.

The cost falls on whoever uses them together. A single check box for all subtotals has to read three properties, decide what a mixture looks like, subscribe to three names and write three values. Code that only wants to know whether a subtotal row is needed has to repeat an or across three nullable values. None of this is hard, but each place has to settle alone what null means, and two places can easily settle it differently.

There is also an awkward moment when the three are written in turn. Suppose all are false and a caller sets them to true one after another. The first setter announces its change while the other two fields still hold false, so a handler that looks at the group then sees a state nobody asked for. Only something with access to all three fields can write them together and announce afterwards, so the grouping belongs in this class.

I want two answers and not one. SHOKEI_ROW_CREATE_ALL_FLG is a Nullable<bool>: it gives the common value when the three flags agree and null when they do not. That maps naturally onto a three-state check box. SHOKEI_ROW_CREATE_ANY_FLG is a plain bool that is true when at least one flag is true. The second is needed because null from the first is ambiguous: it covers one flag on and two off, but also three flags that were never set.

Null is the part to be careful with. The flags distinguish unset from false, and the group answer should not blur that. With the flags at false, null and false, the all answer is null and not false, because one option has not been decided. Comparing the nullable fields directly gives this without special cases: null equals null, null differs from false, and three unset flags agree on null, which is the right result. For the any answer, comparing each field with true makes unset count as not on.

Take true, false and null in the order depth, section, part of work. Today a caller gets those three values and works out the rest. With the new members the all answer is null and the any answer is true. Assigning true to the group then leaves the first flag alone, moves the second and third to true, announces those two names and then the all answer. The any answer was already true, so it is not announced. Assigning false from the same start changes the first and third flags, and then both group answers are announced, since any goes from true to false.

Writing null to the group is the one assignment with no obvious meaning. It could clear all three flags, but null is also what the group reports for a mixture, so a binding that writes back what it has read would wipe a deliberate combination. Ignoring null is safer. Anyone who really wants the flags unset can still assign null to each of them, exactly as now.

The group setter also does nothing when the requested value is already the group's value. Past that check the group is either null or the opposite value, so at least one flag really changes. I record which ones differ before touching any field, write all three fields, and only then raise the notifications. Assigning through the three existing setters would be shorter, but it would bring back the half-finished states, and a handler could see the group pass through null on its way from false to true.

The individual setters have to report the group too, otherwise a bound check box goes stale when someone changes a single flag. Each takes both answers before writing its field and hands them to a small private method after its own notification. That method compares them with the current answers and announces only what moved. From three false flags, setting one to true moves all from false to null and any from false to true, so both are announced after the flag's own name. Setting a second one to true leaves both answers where they are, and only that flag is announced.

This means a subscriber can now receive up to two extra names after a subtotal flag changes. The flag's own notification still comes first and under the same condition, so a handler that filters by name behaves as before. A handler that counts every notification, or reacts to any name, would see the difference. If a handler changes another subtotal flag while it is being notified, a group name may be raised more than once, but a reader always gets the current answer, because nothing is cached.

I considered storing the group answer in a field of its own, but that would create a second truth that has to be kept in step, and the order in which a serializer fills the members would start to matter. Deriving both answers from the three fields avoids that. The serializer can set the flags in any order and the answers are right once the last one is in.

The stored data must not change either. The type is serialized through DataContract, where only members marked with DataMember take part, so I leave that attribute off both new properties and say so next to them. What still has to be checked is whether other code, perhaps in the base class, walks the public properties by reflection, for example to copy them to a table. Such code would probably meet the two new names and might need to skip them.

Two comments become false and have to move with the behaviour. The header claims that each property has a backing field and that no member depends on another, which will hold only for the serialized properties. The remark in the setter of NEKIRI_SHOSAI_SHIKI_CREATE_FLG says that setting one flag never raises another property's notification. It stays true for that flag, but not for the subtotal row flags, so it needs to be narrowed. The backfill flag and height remain unlinked, and the header should keep saying so.

Tests should pin down the answers for all true, all false, all unset, and mixtures with and without a true. They should record the names raised when a single flag changes, and when the group is set from a mixture, and check inside a handler that all three flags already hold the new value. Assigning null to the group should leave a mixture untouched and raise nothing. A last one should serialize an instance and confirm that neither group name appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Holds a set of options as nullable values that a serializer can write and read through
  * DataContract, and each property reports its changes through the base class's OnPropertyChanged.
- * Each property has one private backing field. The getter returns that field, and the setter
- * writes it and then calls OnPropertyChanged with the property's own name, but only when the new
- * value differs from the stored one. No member depends on another, so properties can be set in any
- * order, and the class keeps no rule linking flags such as UMEMODOSHI_GL_FLG and
+ * Each serialized property has one private backing field. The getter returns that field, and the
+ * setter writes it and then calls OnPropertyChanged with the property's own name, but only when
+ * the new value differs from the stored one. No serialized property depends on another, so they
+ * can be set in any order, and the class keeps no rule linking flags such as UMEMODOSHI_GL_FLG and
  * UMEMODOSHI_GL_HEIGHT.
+ * SHOKEI_ROW_CREATE_ALL_FLG and SHOKEI_ROW_CREATE_ANY_FLG are the exception: they are derived from
+ * the three subtotal row flags, have no field of their own and are not serialized. The setters of
+ * those three flags also report a change of the derived values.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -169,8 +172,8 @@
     public Nullable<bool> NEKIRI_SHOSAI_SHIKI_CREATE_FLG {
       get { return _NEKIRI_SHOSAI_SHIKI_CREATE_FLG; }
       set {
-        // Setting one flag never writes another field or raises another property's notification,
-        // so each option can be changed on its own.
+        // Setting this flag never writes another field or raises another property's notification.
+        // Only the subtotal row flags below do the latter, for the values derived from them.
         if (value != _NEKIRI_SHOSAI_SHIKI_CREATE_FLG) {
           _NEKIRI_SHOSAI_SHIKI_CREATE_FLG = value;
           OnPropertyChanged("NEKIRI_SHOSAI_SHIKI_CREATE_FLG");
@@ -200,8 +203,13 @@
       get { return _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG; }
       set {
         if (value != _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG) {
+          // The derived values are taken before the write, so that only a real change of them is
+          // reported afterwards.
+          Nullable<bool> oldAll = SHOKEI_ROW_CREATE_ALL_FLG;
+          bool oldAny = SHOKEI_ROW_CREATE_ANY_FLG;
           _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG = value;
           OnPropertyChanged("NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG");
+          NotifyShokeiRowGroupChanged(oldAll, oldAny);
         }
       }
     }
@@ -214,8 +222,11 @@
       get { return _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG; }
       set {
         if (value != _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG) {
+          Nullable<bool> oldAll = SHOKEI_ROW_CREATE_ALL_FLG;
+          bool oldAny = SHOKEI_ROW_CREATE_ANY_FLG;
           _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
           OnPropertyChanged("NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
+          NotifyShokeiRowGroupChanged(oldAll, oldAny);
         }
       }
     }
@@ -228,9 +239,70 @@
       get { return _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG; }
       set {
         if (value != _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG) {
+          Nullable<bool> oldAll = SHOKEI_ROW_CREATE_ALL_FLG;
+          bool oldAny = SHOKEI_ROW_CREATE_ANY_FLG;
           _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
           OnPropertyChanged("JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
-        }
+          NotifyShokeiRowGroupChanged(oldAll, oldAny);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 小計行生成フラグ（3種類）の一括設定 プロパティ
+    /// 3つのフラグが同じ値の場合はその値、異なる場合はnullを返す
+    /// </summary>
+    // Not marked with [DataMember] on purpose: the value is derived from the three flags, and the
+    // serialized data must not contain it.
+    public Nullable<bool> SHOKEI_ROW_CREATE_ALL_FLG {
+      get {
+        // Lifted comparison treats null as equal only to null, so an unset flag next to a false
+        // one counts as a mixture and is not reported as "all off".
+        if (_NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG == _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG
+            && _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG) {
+          return _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG;
+        }
+        return null;
+      }
+      set {
+        // null is what the getter returns for a mixture, so writing it back must not clear the
+        // individual flags.
+        if (value.HasValue && value != SHOKEI_ROW_CREATE_ALL_FLG) {
+          Nullable<bool> oldAll = SHOKEI_ROW_CREATE_ALL_FLG;
+          bool oldAny = SHOKEI_ROW_CREATE_ANY_FLG;
+          bool fukasaChanged = value != _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG;
+          bool buiChanged = value != _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG;
+          bool jigyoChanged = value != _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG;
+
+          // All three fields are written before the first notification, so no handler sees a
+          // half-finished switch.
+          _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG = value;
+          _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
+          _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
+
+          if (fukasaChanged) {
+            OnPropertyChanged("NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG");
+          }
+          if (buiChanged) {
+            OnPropertyChanged("NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
+          }
+          if (jigyoChanged) {
+            OnPropertyChanged("JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
+          }
+          NotifyShokeiRowGroupChanged(oldAll, oldAny);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 小計行生成フラグ（3種類）のいずれかがtrueか プロパティ
+    /// </summary>
+    // Derived and not serialized, like SHOKEI_ROW_CREATE_ALL_FLG. An unset flag counts as not on.
+    public bool SHOKEI_ROW_CREATE_ANY_FLG {
+      get {
+        return _NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG == true
+            || _NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true
+            || _JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true;
       }
     }
 
@@ -306,5 +378,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// 小計行生成フラグから導出される値が変わった場合に変更を通知する
+    /// </summary>
+    /// <param name="oldAll">変更前のSHOKEI_ROW_CREATE_ALL_FLG</param>
+    /// <param name="oldAny">変更前のSHOKEI_ROW_CREATE_ANY_FLG</param>
+    private void NotifyShokeiRowGroupChanged(Nullable<bool> oldAll, bool oldAny) {
+      if (oldAll != SHOKEI_ROW_CREATE_ALL_FLG) {
+        OnPropertyChanged("SHOKEI_ROW_CREATE_ALL_FLG");
+      }
+      if (oldAny != SHOKEI_ROW_CREATE_ANY_FLG) {
+        OnPropertyChanged("SHOKEI_ROW_CREATE_ANY_FLG");
+      }
+    }
   }
 }
